A wizard built on `CyWizard<T>` always walks its pages one after another, even when an answer in the shared data makes a page pointless. Owners have to work around this with explicit selection calls. Let a page be added through `AddPage` with a condition on the shared data. Next and Back should pass over pages whose condition is not met, without those pages being entered. If no page applies in the chosen direction, the current page stays selected. Owners should also be able to ask whether a page currently applies. Wizards without conditions must behave as they do today.

`CyWizard<T>` holds the shared data in `m_data` and hands it to the pages, but it has no idea that a page may be irrelevant for a given state of that data. `AddPage` takes only the page and returns the index from `m_wizard.Pages.Add`. Nothing in that call can say when the page should be shown, so every page counts as a step for every user.

The navigation handlers show the same gap. `m_wizard_NextButtonClick` calls `page.OnNext(m_data)` and sets `e.Cancel` only when the result is an error. `m_wizard_BackButtonClick` calls `page.OnBack(m_data)` and does nothing else. In every other case the wizard control makes its own move, which is probably to the neighbouring page in the collection.

The only tool an owner has for leaving that order is `SetSelectedPage`. The new project wizard does choose pages this way: it keeps the indices that `AddPage` returned, loops on `SelectedIndex` and passes a computed index to `SetSelectedPage`. That works, but each owner has to write the skipping itself, and has to get it right in both directions. The class that manages the transitions is the better place for the rule.

I want the condition to be given where the page is added, as a second `AddPage` overload that takes a `Predicate<T>`. The other obvious place is a virtual member on `CyWizardPage<T>`. I prefer the overload, because the same page could then be used in two wizards under different rules, and because the page base class does not have to change. The existing one-argument `AddPage` keeps its signature and its body, so present callers compile and get the same index as before. A null condition in the new overload means that the page always applies.

The conditions go into a dictionary keyed by page index. `AddPage` appends at the end and returns the index, and the class's public page methods work with indices too, so the index is the natural key. The weakness of such a key is that indices shift if a page is inserted or removed in the middle. `AddPage` only appends, so I accept that. A page without an entry in the dictionary always applies.

The timing of the check matters. A page probably writes the user's answers into the shared data inside `OnNext`, and the comment in the handler already says that the page may change the data there. The conditions therefore have to be evaluated after `OnNext` has returned without an error, otherwise they would judge the previous answers. When `OnNext` returns an error, the present path stays as it is: `DisplayNextCanceledError` runs, `e.Cancel` becomes true and no condition is consulted. Back follows the same order, with `OnBack` first and the conditions second.

Skipping itself needs little from the control. I start at the current index, step by 1 or -1, and continue while the index is valid and its page does not apply. If the result is the direct neighbour, I return and let the control make its normal move. A wizard without conditions always takes this route, because each valid neighbour applies, so its moves are untouched. Otherwise I set `e.Cancel` and call `SetSelectedPage` with the page that was found.

Take four pages with indices 0 to 3, where page 1 has a condition that is currently false. With the present lines, Next on page 0 leaves `e.Cancel` alone and the control moves on to page 1. With the new lines, the search rejects index 1 and stops at index 2, so the control's move is cancelled and page 2 is selected. Back on page 2 then rejects index 1 again and selects page 0. If the condition is true, the search stops at index 1 at once and the control moves as it does now.

The awkward case is a direction in which nothing applies. With three pages and a false condition on page 2, Next on page 1 runs the search to index 3, which is out of range. The move is cancelled and `SetSelectedPage(3)` returns false without changing the selection, so the user stays on page 1. I think this is better than entering a page the owner has ruled out, but it leaves a Next button that does nothing. The documentation of the overload therefore says that the last page should normally be added without a condition.

A different case is a direct neighbour that does not exist at all, such as index -1 for Back on page 0. There the search ends immediately at the neighbour, so I do not cancel anything and the control deals with it as it does today.

Pages can also move the selection themselves. The new project wizard calls `SetSelectedPage` with its own next index, and this probably happens while a page's `OnNext` is running. If I then searched from the new index, I would skip a second time and override the owner's choice. I therefore record `SelectedIndex` before calling `OnNext` or `OnBack`, and do nothing further if it has changed afterwards.

Jumping straight to the target also gives the right page notifications. `m_wizard_SelectionChanging` calls `OnPageEntering` on `e.Page`, and `m_wizard_SelectionChanged` calls `OnPageEntered` on the selected page. Setting the selection once should raise each event for the target only, so a skipped page never prepares itself for display. Stepping through the skipped pages one at a time would call both methods on each of them, which is why I rule that out.

`SetSelectedPage` deliberately ignores the conditions. An owner that names an index has already decided, and a refusal would change what existing calls do. Its range test is now needed in the search and in the public `IsPageApplicable` as well, so I move the comparison into a small private method with the same bounds. `IsPageApplicable` returns false for an index outside those bounds, which matches how `SetSelectedPage` reports one. Owners can use it, for example, to leave answers from a page that no longer applies out of a summary.

A test should use a small data class with a flag and pages that record their calls. It should pin down that Next and Back pass over a page whose condition is false, that two such pages in a row are both passed over, and that neither gets `OnPageEntering` or `OnPageEntered`. It should also set the flag inside `OnNext` and check that the new value decides the move. Further cases are an `OnNext` that selects a page itself, a direction without any applicable page, and a wizard without conditions. How the control behaves when the selection changes inside a cancelled click still has to be checked against the real control, because the whole approach rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Wizard;
 using NorleNo.Common.Base.Controls;
 
@@ -6,11 +7,20 @@
 {
 	/// <summary>
 	/// This class defines a wizard. It manages the transitions between the wizard pages
-	/// and allows access to components required by all pages.
+	/// and allows access to components required by all pages. A page can be added together
+	/// with a condition on the shared data; Next and Back pass over it while the condition
+	/// is not met.
 	/// </summary>
 	public partial class CyWizard<T> : CyDialog
 	{
 		private T m_data;
+
+		/// <summary>
+		/// Conditions of the pages that are not always shown, by page index. Pages are only ever
+		/// added at the end, so an index stays valid once it is handed out.
+		/// </summary>
+		private readonly Dictionary<int, Predicate<T>> m_pageConditions =
+			new Dictionary<int, Predicate<T>>();
 
 		/// <summary>
 		/// Unhooks every handler added in the public constructor; keep both lists in step when
@@ -49,7 +59,32 @@
 		}
 
 		/// <summary>
-		/// Selects the page at the given index.
+		/// Adds the given page to the end of the list of wizard pages and returns its
+		/// zero-based index. Next and Back pass over the page while the condition is not met.
+		/// </summary>
+		/// <remarks>
+		/// The condition is evaluated on each move, after the page being left has updated the
+		/// shared data. If no page applies in the direction of the move, the current page stays
+		/// selected, so the last page should normally be added without a condition.
+		/// </remarks>
+		/// <param name="page">Wizard page to be added</param>
+		/// <param name="condition">Returns true if the page applies to the given shared data;
+		/// null if the page always applies</param>
+		/// <returns>Zero-based index of the added page</returns>
+		public int AddPage(CyWizardPage<T> page, Predicate<T> condition)
+		{
+			int index = AddPage(page);
+			if (condition != null)
+			{
+				m_pageConditions[index] = condition;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the page at the given index. The condition of the page is not consulted, since
+		/// the caller asks for this very page.
 		/// </summary>
 		/// <param name="page"></param>
 		/// <returns>Returns true if the page index is valid.</returns>
@@ -58,7 +93,7 @@
 			bool success = false;
 			// An out-of-range index leaves the selection as it was and returns false rather than
 			// throwing.
-			if ((page >= 0) && (page < m_wizard.Pages.Count))
+			if (IsPageIndexValid(page))
 			{
 				success = true;
 				m_wizard.SelectedIndex = page;
@@ -81,6 +116,34 @@
 		public int SelectedIndex
 		{
 			get { return m_wizard.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Tells whether the page at the given index applies to the current shared data.
+		/// </summary>
+		/// <param name="page">Zero-based index of the page</param>
+		/// <returns>Returns true if the page index is valid and the page either has no condition
+		/// or its condition is met.</returns>
+		public bool IsPageApplicable(int page)
+		{
+			if (!IsPageIndexValid(page))
+			{
+				return false;
+			}
+
+			Predicate<T> condition;
+			if (!m_pageConditions.TryGetValue(page, out condition))
+			{
+				// A page added without a condition is always part of the wizard.
+				return true;
+			}
+
+			return condition(m_data);
+		}
+
+		private bool IsPageIndexValid(int page)
+		{
+			return (page >= 0) && (page < m_wizard.Pages.Count);
 		}
 
 		/// <summary>
@@ -144,7 +207,9 @@
 			// Every page must derive from CyWizardPage<T> with the same T; any other page gives
 			// null here and the call throws.
 			CyWizardPage<T> page = m_wizard.SelectedPage as CyWizardPage<T>;
+			int fromIndex = m_wizard.SelectedIndex;
 			page.OnBack(m_data);
+			SkipPages(e, fromIndex, -1);
 		}
 
 		private void m_wizard_FinishButtonClick(object sender, EventArgs e)
@@ -158,6 +223,7 @@
 			CyWizardPage<T> page = m_wizard.SelectedPage as CyWizardPage<T>;
 			// The page may change the shared data before it is checked; an error result leaves
 			// those changes in place.
+			int fromIndex = m_wizard.SelectedIndex;
 			CyErr err = page.OnNext(m_data);
 			if (err.IsNotOk)
 			{
@@ -166,6 +232,12 @@
 				// error.
 				e.Cancel = true;
 			}
+			else
+			{
+				// Only now does the shared data hold the answers of this page, so the conditions
+				// of the following pages can be evaluated.
+				SkipPages(e, fromIndex, 1);
+			}
 		}
 
 		private void m_wizard_HelpButtonClick(object sender, EventArgs e)
@@ -176,7 +248,8 @@
 		void m_wizard_SelectionChanging(object sender, WizardPageCancelEventArgs e)
 		{
 			// Uses the page being entered, not the selected one, because selection has not changed
-			// yet while this runs.
+			// yet while this runs. Pages passed over because of their condition are never selected,
+			// so they are not told about entering.
 			CyWizardPage<T> page = e.Page as CyWizardPage<T>;
 			page.OnPageEntering(m_data);
 		}
@@ -188,6 +261,49 @@
 			page.OnPageEntered(m_data);
 		}
 
+		/// <summary>
+		/// Redirects a Next or Back move past the pages that do not apply to the shared data.
+		/// </summary>
+		/// <param name="e">Arguments of the button click; cancelled if the move is redirected</param>
+		/// <param name="fromIndex">Index of the page that was selected when the button was
+		/// clicked</param>
+		/// <param name="step">1 to move forward, -1 to move back</param>
+		private void SkipPages(WizardPageCancelEventArgs e, int fromIndex, int step)
+		{
+			// The page or its owner has already selected another page, and that choice stands.
+			if (m_wizard.SelectedIndex != fromIndex)
+			{
+				return;
+			}
+
+			int target = FindApplicablePage(fromIndex, step);
+			// Nothing is skipped, so the wizard control makes its normal move.
+			if (target == fromIndex + step)
+			{
+				return;
+			}
+
+			// The target is out of range if no page applies in this direction; the selection then
+			// stays where it is.
+			e.Cancel = true;
+			SetSelectedPage(target);
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest applicable page in the given direction, or the first
+		/// index out of range if there is none.
+		/// </summary>
+		private int FindApplicablePage(int fromIndex, int step)
+		{
+			int page = fromIndex + step;
+			while (IsPageIndexValid(page) && !IsPageApplicable(page))
+			{
+				page += step;
+			}
+
+			return page;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Handlers are removed only on an explicit dispose, before the child components go.
